The centroid cap builder and the cone builder each carry their own copy of the same triangle-fan loop. Both write an apex, point i and point i+1 for every side of a closed ring. Caps and cones should share one fan implementation so their output cannot drift apart, with results unchanged.

MakeSolidCircleMesh first averages every listed point of the ring into centerPoint. It then allocates ((circleArray.Length / 3) - 1) * 9 floats and, for each side, writes the center followed by point i and point i+1. MakeCone allocates polygonCount * 9 floats, where polygonCount is (bottomCircle.Length / 3) - 1, and writes topPoint followed by the same two ring points in the same order. The only difference is where the apex comes from. A cap is just a cone whose tip is the ring's centroid. Keeping two copies means any fix to the fan, such as a change in corner order, would have to be made twice.

I keep the centroid computation in MakeSolidCircleMesh, because that is the part specific to caps. The fan itself I hand to MakeCone(centerPoint, circleArray). centerPoint is already an RHVector3, which is exactly the apex type MakeCone takes. I considered the opposite direction, pulling both into a new private helper. But MakeCone already has precisely the needed signature and is public, and several callers probably use it for support tips. Reusing it keeps the file smaller and adds no new name. I also extend MakeCone's summary so a reader knows caps depend on it and that its corner order sets the cap winding.

The output is identical. For MakeCircle(1, 4) the ring has five points with (1,0,0) repeated at the end, so the centroid is about (0.2, 0, 0). Both the old loop and MakeCone produce four triangles, 36 floats, the first being (0.2,0,0), (1,0,0), (0,1,0) up to rounding. A reversed ring, as used for BottomCap and the foot cap, still winds the other way, because MakeCone reads the ring in the order it is given. ExtractCircleFromCircleMesh relies on the second corner of each triangle being point i and the last triangle's third corner closing the ring, and MakeCone keeps that layout.

A test should compare MakeSolidCircleMesh against a hand-built fan for a small ring and for its reversed ring. It should also check that ExtractCircleFromCircleMesh still recovers the original points from the cap.

@@ -101,25 +101,7 @@
             // The average divides by every listed point, the repeated closing point included.
             centerPoint.DivInternal(circleArray.Length / 3);
 
-            var mesh = new float[((circleArray.Length / 3) - 1) * 9];
-
-            for (int i = 0; i < (circleArray.Length / 3) - 1; i++)
-            {
-                var index = i * 9;
-                var c = i * 3;
-                var o = (i + 1) * 3;
-
-                mesh[index + 0] = centerPoint.X;
-                mesh[index + 1] = centerPoint.Y;
-                mesh[index + 2] = centerPoint.Z;
-                mesh[index + 3] = circleArray[c + 0];
-                mesh[index + 4] = circleArray[c + 1];
-                mesh[index + 5] = circleArray[c + 2];
-                mesh[index + 6] = circleArray[o + 0];
-                mesh[index + 7] = circleArray[o + 1];
-                mesh[index + 8] = circleArray[o + 2];
-            }
-            return mesh;
+            return MakeCone(centerPoint, circleArray);
         }
 
         /// <summary>
@@ -410,7 +392,8 @@
 
         /// <summary>
         /// Fans triangles from topPoint to each side of the closed bottom ring, with the apex
-        /// first; a ring of k points gives k-1 triangles.
+        /// first; a ring of k points gives k-1 triangles. MakeSolidCircleMesh builds its caps
+        /// through this with the ring's centroid as the apex.
         /// </summary>
         public static float[] MakeCone(RHVector3 topPoint, float[] bottomCircle)
         {
